The four corner bone knives in this stage get their placement and return time from hand-copied literals: 0.1/0.9 across and 0.07/0.93 down, plus 3.5 seconds of move-back time in each of the four knife setups. Tuning how far the knives sit from the corners, or how fast they return, means editing every copy and keeping both diagonals symmetric by hand. The knife layout and timing should be adjustable from one place, and the mirrored corners should follow automatically.

Today each knife's BladeDesc is filled in by hand. Blade0 sits at (0.1, 0.93) of the screen and Blade1 at (0.9, 0.07). Blade2 sits at (0.9, 0.93) and Blade3 at (0.1, 0.07). Every knife writes the same point into both mPos0 and mPos1 and sets mMoveBackTime to 3.5f. The layout is really just two numbers: an inset from the left/right edges and an inset from the top/bottom edges, mirrored to make two diagonals. Those numbers are spread over eight position lines and a comment that repeats them. The return time is written four times. Nudging the knives inward means changing four literals and their four mirrored partners, and an edit to only one of a pair breaks the symmetry the rule table depends on. That table pairs Blade0 with Blade1 and Blade2 with Blade3.

I want three class constants: KnifeInsetX = 0.1f, KnifeInsetY = 0.07f and KnifeMoveBackTime = 3.5f. Each knife position then comes from them. The near edge is mScreenX * KnifeInsetX or mScreenY * KnifeInsetY. The far edge is mScreenX * (1f - KnifeInsetX) or mScreenY * (1f - KnifeInsetY). I thought about folding each knife block into a helper that builds the whole desc. That would mean passing the render layer through a parameter whose type I'd rather not assume, and rewriting far more of the method than the goal needs. Keeping the blocks as they are and swapping literals for derived values keeps the change local. The rotations, flips, layers and the createBlade calls stay exactly as they are. I also keep two separate new VectF calls per knife rather than aliasing mPos1 to mPos0, because I don't know whether anything mutates those vectors in place.

With the default values nothing moves. Blade1's x is mScreenX * (1f - 0.1f), which is the same 0.9 of the screen it uses today. Its y is mScreenY * 0.07f, as before. Blade0's y is mScreenY * (1f - 0.07f), the same 0.93. If someone later sets KnifeInsetX to 0.12f, the code as it stands would need eight literal edits. Under the new lines, Blade0 and Blade3 move to 0.12 and Blade1 and Blade2 move to 0.88 together, and the diagonals stay mirrored.

One edge case is worth keeping in mind. The final buttons sit at x 0.14 and 0.86. An inset past 0.14 would put the knives' resting x inside the buttons' x, and that probably changes how the stage plays. The constants don't guard against it; a comment beside them is enough. The drill is not a corner knife and keeps its own 4.5f move-back time and its x of 1.1.

The comment above Blade0 lists the raw coordinates. I'll rewrite it to state the layout in terms of the insets, so it can't go stale when the values change. A quick check should confirm that all four knives still spawn at (0.1, 0.93), (0.9, 0.07), (0.9, 0.93) and (0.1, 0.07) with a 3.5 second return. That pins down that the refactor of the values changes nothing by default.

@@ -8,6 +8,14 @@
 /// </summary>
 public class Creator_Untouch : StageCreator
 {
+    // Distance of each bone knife from its corner, as a fraction of the screen. The opposite corners
+    // use 1 minus these, so both diagonals stay mirrored. Keep KnifeInsetX below the final buttons'
+    // 0.14 so the knives rest outside them.
+    private const float KnifeInsetX = 0.1f;
+    private const float KnifeInsetY = 0.07f;
+    // Time the bone knives take to move back to their corner.
+    private const float KnifeMoveBackTime = 3.5f;
+
     override public String getName()
     {
         return "Untouch";
@@ -51,13 +59,14 @@
         if (bd0 != null)
         {
             bd0.mScale = 0.98f;
-            // Blade0 at (0.1, 0.93) and Blade1 at (0.9, 0.07) share one diagonal. Blade2 at (0.9,
-            // 0.93) and Blade3 at (0.1, 0.07) share the other.
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.93f);
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.93f);
+            // Blade0 at (KnifeInsetX, 1 - KnifeInsetY) and Blade1 at (1 - KnifeInsetX, KnifeInsetY)
+            // share one diagonal. Blade2 at (1 - KnifeInsetX, 1 - KnifeInsetY) and Blade3 at
+            // (KnifeInsetX, KnifeInsetY) share the other.
+            bd0.mPos0 = new VectF(Game.mScreenX * KnifeInsetX, Game.mScreenY * (1f - KnifeInsetY));
+            bd0.mPos1 = new VectF(Game.mScreenX * KnifeInsetX, Game.mScreenY * (1f - KnifeInsetY));
             bd0.mRot0 = 0;
             bd0.mRot1 = -(float)Math.PI / 2;
-            bd0.mMoveBackTime = 3.5f;
+            bd0.mMoveBackTime = KnifeMoveBackTime;
             bd0.mLayer = RenderLayer.Layer1;
             BladeGame.mBladeGame.createBlade(BD.Blade0, BladeType.BoneKnife, bd0);
         }
@@ -67,11 +76,11 @@
         if (bd0 != null)
         {
             bd0.mScale = 0.98f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 0.07f);
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 0.07f);
+            bd0.mPos0 = new VectF(Game.mScreenX * (1f - KnifeInsetX), Game.mScreenY * KnifeInsetY);
+            bd0.mPos1 = new VectF(Game.mScreenX * (1f - KnifeInsetX), Game.mScreenY * KnifeInsetY);
             bd0.mRot0 = (float)Math.PI;
             bd0.mRot1 = (float)Math.PI / 2;
-            bd0.mMoveBackTime = 3.5f;
+            bd0.mMoveBackTime = KnifeMoveBackTime;
             bd0.mLayer = RenderLayer.Layer2;
             BladeGame.mBladeGame.createBlade(BD.Blade1, BladeType.BoneKnife, bd0);
         }
@@ -81,12 +90,12 @@
         if (bd0 != null)
         {
             bd0.mScale = 0.98f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 0.93f);
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.9f, Game.mScreenY * 0.93f);
+            bd0.mPos0 = new VectF(Game.mScreenX * (1f - KnifeInsetX), Game.mScreenY * (1f - KnifeInsetY));
+            bd0.mPos1 = new VectF(Game.mScreenX * (1f - KnifeInsetX), Game.mScreenY * (1f - KnifeInsetY));
             bd0.mRot0 = 0;
             bd0.mRot1 = (float)Math.PI / 2;
             bd0.mFlip = true;
-            bd0.mMoveBackTime = 3.5f;
+            bd0.mMoveBackTime = KnifeMoveBackTime;
             bd0.mLayer = RenderLayer.Layer3;
             BladeGame.mBladeGame.createBlade(BD.Blade2, BladeType.BoneKnife, bd0);
         }
@@ -96,13 +105,13 @@
         if (bd0 != null)
         {
             bd0.mScale = 0.98f;
-            bd0.mPos0 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.07f);
-            bd0.mPos1 = new VectF(Game.mScreenX * 0.1f, Game.mScreenY * 0.07f);
+            bd0.mPos0 = new VectF(Game.mScreenX * KnifeInsetX, Game.mScreenY * KnifeInsetY);
+            bd0.mPos1 = new VectF(Game.mScreenX * KnifeInsetX, Game.mScreenY * KnifeInsetY);
             // -PI is the same heading as the PI that Blade1 starts from.
             bd0.mRot0 = -(float)Math.PI;
             bd0.mRot1 = -(float)Math.PI / 2;
             bd0.mFlip = true;
-            bd0.mMoveBackTime = 3.5f;
+            bd0.mMoveBackTime = KnifeMoveBackTime;
             bd0.mLayer = RenderLayer.Layer4;
             BladeGame.mBladeGame.createBlade(BD.Blade3, BladeType.BoneKnife, bd0);
         }
